In a colony with more than one storehouse, every storehouse plans courier work for all the same buildings. Two storehouses then send couriers with the same goods to the same short hut, and both walk to fetch the same spare goods. Each building should be served by its nearest storehouse. A farther one should deliver only when no nearer one can supply the item, or when the shortage has waited a few minutes, and should fetch only when no nearer one has room. Colonies with one storehouse, and the hall's "Needs" list, must behave as they do now.

`Replan` takes `Sites(colony)` as the whole field of work. The summary on `Sites` says what that is: the colony's buildings with a store, leaving out every storehouse but this one. A storehouse therefore knows nothing of its neighbours, and nothing tells it that another storehouse is looking at the same huts. With one storehouse that is right. With two, both lists hold every hut, with the same `Short` entries and the same `Spare` goods.

Take storehouse "a" at (0, 0), storehouse "b" at (100, 0) and a hut at (80, 0) that is short of 20 wood, with wood in both stores. Under the present lines both storehouses get a site with that entry of 20. Each probably plans its own delivery, so up to 40 wood sets out for a gap of 20. The excess then becomes spare goods that somebody has to carry back.

I want one storehouse to be responsible for each building, and distance is the natural measure. `Needs` already sorts sites by squared ground distance from this building, because a courier reaches the nearest first. I move that arithmetic into `Squared`, so that "nearest" means the same on the page and in the plan. In the example "a" is 6400 away in squared terms and "b" is 400 away, so the hut belongs to "b".

Giving each hut to its nearest storehouse outright would be too blunt, because that storehouse may have no wood at all while the farther one has plenty. So I decide per shortage. `ShareOut` removes a `Short` entry only when some nearer neighbour holds that item in what it can spare. If "b" has no wood, "a" keeps the entry of 20 and delivers as it does today.

What a neighbour can spare has to be counted the way it counts for itself. `Site` already does this for its own storehouse: the spare contents of the main chest, plus everything in the other stores, summed per item. I move that sum into `StoreSpare`, which takes the building as an argument, and use it for both cases. Goods that a neighbour holds back in its main chest then never count as a promise to serve somebody else's hut.

A shortage can also be the general entry "*food", which matches no item key. `Holds` treats it separately and asks whether any spare item is food, using the same `StorageModule.IsFood` that the shortage rules receive. For any other entry a key lookup is enough, because `Carried` keeps only items with a count above zero.

Fetching follows the same rule with a different condition. A nearer neighbour takes a hut's spare goods as long as one of its chests has an empty slot. In that case `ShareOut` gives the site an empty `Spare` in this plan. The site itself stays in the list, because the planner may still use its `CanTake` or its remaining shortages. If the nearer storehouse has no empty slot, the goods remain in this plan, so a full store does not leave a hut clogged.

Not every storehouse is fit to be relied on. `Neighbours` leaves out one whose store is missing or not open, one that is being closed or taken down, and one with no loaded courier. I count only loaded couriers, and not those that `Workers` reports as elsewhere, because a courier who is away cannot serve the hut now. Each doubtful case falls back to what happens today, which is a possible double trip and not a missed one.

Ties need a fixed answer, otherwise two storehouses at equal distance would both serve or both stand back. A hut at (50, 0) is 2500 from each storehouse, and then the lower `Id` in ordinal order wins, so "a" keeps it and "b" leaves it. Since distance and `Id` together give a strict order, two storehouses can never each leave the same shortage to the other. With three storehouses the nearest one that holds the item serves it.

One risk remains. The nearer storehouse may hold the wood but have a single courier with a long round, and the hut would wait while couriers elsewhere stand idle. So `_leftSince` remembers when each shortage was first left to a neighbour, and after `LeaveSeconds`, 180 seconds, this storehouse plans it too. A shortage first left at time 1000 is still left at 1175 and is planned from here at 1180. I do not apply this limit to spare goods, because a producing hut nearly always has some, and the limit would soon bring the double trips back for good.

The dictionary is rebuilt on each pass, so a shortage that is filled or no longer left to anyone loses its start time and begins afresh if it returns. When `Replan` stops early for a missing storehouse or colony, I clear the dictionary as well. It lives in memory and runs on `Time.time`, so nothing new is stored in the ZDO. After a change of owner the wait simply starts again.

An alternative is to compare claims when a courier asks, and refuse a task that another storehouse's courier already holds. That would depend on two storehouses giving equal keys to equal work, which I would have to check and which is unlikely if a key names the source. It would also leave the choice to whoever asks first, and not to whoever is closer. Sharing out the plan's input needs no change to the courier side: `CourierJob` keeps calling `RequestTask`, `TaskFor` and `ReportDone` as before.

`Needs` must not be narrowed, since the hall's tab reads it to show what the colony wants. That is why the sharing happens in `Replan` and not inside `Sites`. With no neighbours, `ShareOut` finds nobody nearer and changes no site, so a colony with one storehouse plans as before. One overlap is still possible: when a neighbour's courier has taken the last of an item and is still walking, its store no longer shows that item, and this storehouse may plan the same delivery.

Tests should build two storehouses with a courier each and compare `PlanForTest` on both after `ReplanForTest`. The main cases are a hut near one of them with both stocked, the same hut with the nearer store empty of the item, and a nearer store with no empty slot while the hut has spare goods. Equal distance, a neighbour without a courier, a "*food" shortage and a shortage older than `LeaveSeconds` each deserve a case. A last one should check that `Needs` still reports huts that the plan leaves to the neighbour.

@@ -8,7 +8,9 @@
 namespace VikingColonies.Buildings
 {
     /// <summary>
-    /// Ask-on-arrival task assignment: a courier asks and the owner hands them a task.
+    /// Ask-on-arrival task assignment: a courier asks and the owner hands them a task. In a colony
+    /// with several storehouses each building is served by the nearest one that can, see
+    /// <see cref="ShareOut"/>.
     /// Spec §4.2, §5.4, §11.2.
     /// </summary>
     public class CourierDispatch : MonoBehaviour
@@ -35,6 +37,16 @@
         // A task that came back empty-handed is tried a little later, not at once.
         private const double FailedSeconds = 60;
         private readonly TargetBlacklist _failed = new TargetBlacklist(FailedSeconds);
+        /// <summary>
+        /// A shortage left to a nearer storehouse for this long is served from here as well, so a
+        /// building does not wait on a neighbour whose couriers are too busy.
+        /// </summary>
+        internal const float LeaveSeconds = 180f;
+        /// <summary>
+        /// When each shortage was first left to a nearer storehouse, by building and item. Only in
+        /// the owner's memory: after a change of owner the wait starts again.
+        /// </summary>
+        private Dictionary<string, float> _leftSince = new Dictionary<string, float>();
 
         /// <summary>
         /// Counts every replan, so a test can tell whether the timer or a done report forced one.
@@ -155,10 +167,13 @@
             if (chest == null || string.IsNullOrEmpty(colony))
             {
                 _plan = new List<CourierTask>();
+                _leftSince.Clear();
                 SaveFull(false);
                 return;
             }
             var sites = Sites(colony);
+            // Only the plan is shared out; the hall's "Needs" still covers the whole colony.
+            ShareOut(sites, Neighbours(colony));
             var builder = GetComponent<ConstructionModule>();
             // A store being taken down is not treated as closing, so its contents are not planned
             // to be cleared out.
@@ -198,6 +213,97 @@
             if (zdo.GetBool("vc_store_full", false) != full) zdo.Set("vc_store_full", full);
         }
 
+        /// <summary>Another storehouse of the colony, as far as sharing out the work needs it.</summary>
+        private sealed class Neighbour
+        {
+            public string Id;
+            public GroundPoint At;
+            /// <summary>What its couriers could take out of its stores for a delivery.</summary>
+            public Dictionary<string, int> Spare;
+            /// <summary>Whether one of its chests has an empty slot for fetched goods.</summary>
+            public bool HasRoom;
+        }
+
+        /// <summary>
+        /// The colony's other storehouses that can be relied on now. One that is not open, is being
+        /// closed or taken down, or has no courier here is left out, so no work is left to it.
+        /// </summary>
+        private List<Neighbour> Neighbours(string colony)
+        {
+            var found = new List<Neighbour>();
+            foreach (var b in ColonyBuilding.All)
+            {
+                if (b == null || b == _building || !b.IsValid || b.ColonyId != colony) continue;
+                if (!b.IsStorehouse || b.Storage == null || b.Id.Length == 0) continue;
+                var store = b.Storehouse;
+                if (store == null || !store.Open) continue;
+                var builder = b.GetComponent<ConstructionModule>();
+                if (builder != null && (builder.IsClosingStore || builder.IsTakingDown)) continue;
+                var dispatch = b.GetComponent<CourierDispatch>();
+                if (dispatch == null || !dispatch.HasCourierHere()) continue;
+                found.Add(new Neighbour
+                {
+                    Id = b.Id,
+                    At = Ground(b),
+                    Spare = StoreSpare(b),
+                    HasRoom = store.Chests.Any(c => c.HasEmptySlot),
+                });
+            }
+            return found;
+        }
+
+        /// <summary>Couriers away elsewhere do not count: they cannot serve a building here now.</summary>
+        private bool HasCourierHere() =>
+            _worker != null && _worker.Workers(out var citizens, out _) && citizens.Any(c => c != null);
+
+        /// <summary>
+        /// Takes out of the sites what a nearer storehouse sees to: shortages it holds the goods
+        /// for, and spare goods it has room for. The sites themselves stay in the list.
+        /// </summary>
+        private void ShareOut(List<CourierSite> sites, List<Neighbour> neighbours)
+        {
+            // Built anew each time, so a shortage that was filled starts a fresh wait if it returns.
+            var left = new Dictionary<string, float>();
+            var me = Ground(_building);
+            foreach (var site in sites)
+            {
+                if (site.IsStorehouse) continue;
+                var mine = Squared(site.At, me);
+                // At equal distance the lower id wins, so exactly one of the two stands back.
+                var nearer = neighbours.Where(n =>
+                {
+                    var theirs = Squared(site.At, n.At);
+                    return theirs < mine || (theirs == mine && string.CompareOrdinal(n.Id, _building.Id) < 0);
+                }).ToList();
+                if (nearer.Count == 0) continue;
+                site.Short.RemoveAll(need => nearer.Any(n => Holds(n.Spare, need.Item))
+                    && StillLeft(site.Id + "/" + need.Item, left));
+                if (nearer.Any(n => n.HasRoom)) site.Spare = new Dictionary<string, int>();
+            }
+            _leftSince = left;
+        }
+
+        /// <summary>Notes a shortage as left to a neighbour; false once it has waited too long.</summary>
+        private bool StillLeft(string key, Dictionary<string, float> left)
+        {
+            var since = _leftSince.TryGetValue(key, out var at) ? at : Time.time;
+            left[key] = since;
+            return Time.time - since < LeaveSeconds;
+        }
+
+        private static bool Holds(Dictionary<string, int> spare, string item) =>
+            item == "*food" ? spare.Keys.Any(StorageModule.IsFood) : spare.ContainsKey(item);
+
+        private static GroundPoint Ground(ColonyBuilding b) =>
+            new GroundPoint(b.transform.position.x, b.transform.position.z);
+
+        private static double Squared(GroundPoint a, GroundPoint b)
+        {
+            var dx = a.X - b.X;
+            var dz = a.Z - b.Z;
+            return dx * dx + dz * dz;
+        }
+
         /// <summary>The colony's buildings with a store, leaving out every storehouse but this one.</summary>
         private List<CourierSite> Sites(string colony)
         {
@@ -222,14 +328,9 @@
         {
             var colony = _building != null ? _building.ColonyId : "";
             if (string.IsNullOrEmpty(colony) || _building.Storehouse == null) return new NeedsReport();
-            var me = transform.position;
+            var me = Ground(_building);
             // Nearest first, so a capped page keeps what a courier would reach first.
-            var sites = Sites(colony).OrderBy(s =>
-            {
-                var dx = s.At.X - me.x;
-                var dz = s.At.Z - me.z;
-                return dx * dx + dz * dz;
-            }).ToList();
+            var sites = Sites(colony).OrderBy(s => Squared(s.At, me)).ToList();
             return NeedsList.Of(sites, Claims().All, FoodItems.Value);
         }
 
@@ -255,7 +356,7 @@
             var site = new CourierSite
             {
                 Id = b.Id,
-                At = new GroundPoint(b.transform.position.x, b.transform.position.z),
+                At = Ground(b),
                 IsStorehouse = b == _building,
                 IsTownHall = b.IsTownHall,
                 IsBuilderHut = b.TypeId == "builder_hut",
@@ -274,16 +375,22 @@
                 if (entry.Item == "*food" || StorageModule.Carried(entry.Item)) site.Short.Add(entry);
             // What the builder hut's current order still wants (spec §9.3).
             if (site.IsBuilderHut) AddOrderNeeds(b, contents, site.Short);
-            // This storehouse's spare also counts everything in its other stores, summed per item.
-            if (site.IsStorehouse)
-            {
-                site.Spare = Carried(chest.SpareContents(false, false));
-                foreach (var other in _building.Stores.Where(s => s != chest))
-                    foreach (var kv in Carried(other.Contents()))
-                        site.Spare[kv.Key] = (site.Spare.TryGetValue(kv.Key, out var have) ? have : 0) + kv.Value;
-            }
-            else site.Spare = Carried(chest.SpareContents(false, false));
+            site.Spare = site.IsStorehouse ? StoreSpare(b) : Carried(chest.SpareContents(false, false));
             return site;
+        }
+
+        /// <summary>
+        /// What a storehouse can give away: the spare of its main chest and everything in its other
+        /// stores, summed per item.
+        /// </summary>
+        private static Dictionary<string, int> StoreSpare(ColonyBuilding storehouse)
+        {
+            var chest = storehouse.Storage;
+            var spare = Carried(chest.SpareContents(false, false));
+            foreach (var other in storehouse.Stores.Where(s => s != chest))
+                foreach (var kv in Carried(other.Contents()))
+                    spare[kv.Key] = (spare.TryGetValue(kv.Key, out var have) ? have : 0) + kv.Value;
+            return spare;
         }
 
         /// <summary>
